A sad pet in the hub walks to the nearest teleporter once, then stands on that one spot for as long as it stays unhappy, although the idea is that it wanders around the teleporter until cheered up. It also turns toward the spot it walked to, not toward the teleporter. Make it mope for a while, quietly move to another spot around the same teleporter, and repeat, facing the teleporter whenever it stops. If its happiness recovers while it is walking, it should leave the sad state right away instead of finishing the walk first.

The comment above the arrival check in OnUpdate states the intention: the pet should wander around the teleporter until it is cheered up, and it should never really reach its destination. The code does something else. Once the agent's remaining distance is within its stopping distance, the state becomes WAITING, and nothing in the WAITING branch ever starts another walk. The pet makes one trip and then stands still until its happiness recovers or something else takes over.

The means for a longer loop are half there. OnUpdate adds dt to m_timer and SetState resets it to zero on every change, but neither branch of the switch compares it with anything. A duration to compare it against, plus somewhere to go when the time is up, gives the pet the behaviour the comment describes.

The second problem is in what m_nearestTeleporterPosition holds. Its name and comment say it is the position of the nearest teleporter, but SetState fills it with the result of Utils.FindRandomPointOnNavMesh, which is a random point near the teleporter. That same point goes to MoveTo. When the pet arrives, the WAITING branch rotates it toward the point it has just walked to, under a comment that says it rotates toward the teleporter.

An example shows the effect. Say the teleporter is at (0, 0, 0), the random point is (0, 0, 0.7), and the pet comes in along the x axis and stops at (0.1, 0, 0.7). Today the rotation target is (0, 0, 0.7), so the pet keeps looking along negative x, past the teleporter. With the field holding the teleporter's own position, the target is (0, 0, 0) and the pet turns almost straight along negative z, toward the thing it is moping about.

So I store what GetNearestTeleporterPosition returns in the field and pass the random point straight to MoveTo. The field then matches its comment, and it becomes the fixed centre the wandering needs. If I drew each new point around the old value instead, every walk would be centred on the previous destination and the pet would drift away from the teleporter step by step.

One side effect needs care. The random point lies on the nav mesh, so its height is close to the pet's, but a teleporter's pivot could sit higher or lower. I can't tell from here whether RotateToward ignores height, so I copy the position and set its y to the pet's own before rotating. The pet then turns on the spot and cannot tilt, whichever way that helper works.

For the walks I add a WANDERING state instead of going back through MOVING_TO_TELEPORTER. The arrival check is the same, so the two share that branch, but what happens on entry differs. The first walk looks up the nearest teleporter and leaves the animation alone. A later walk begins from the sad pose with the sad sound playing, stays with the teleporter already chosen, and should end up somewhere visibly different.

The sound is the part that would go wrong in a naive loop. Entering WAITING assigns a fresh PlaySound result to m_sound, and I take the true argument to mean that the sound loops. Reaching WAITING a second time without clearing the first would overwrite the only reference and leave the earlier sound running. Entering WANDERING therefore calls SoundEffect.Clear on the field, so the pet is silent while it walks, as it is on the first walk, and there is only ever one sad sound to keep track of.

The animation gets the same treatment. The existing recovery code cross-fades to "Idle" over 0.25 seconds before handing over to "roaming", which suggests that "Idle" is the right pose to start walking from. I use the same call when a wander begins. Whether locomotion blends properly on top of it probably depends on the pet's animation setup, so it is worth a look in the running game.

A random point around the teleporter may land right beside the pet, which would show as a twitch rather than a walk. The points lie between 0.6 and 0.75 from the centre. With the pet at (0.7, 0, 0), a candidate at (0.65, 0, 0.2) is only about 0.21 away and is passed over, because I ask for at least 0.5. A candidate at (-0.6, 0, 0.3) is about 1.33 away and is taken at once.

That search has to be bounded, because a teleporter in a corner may leave only a small patch of reachable floor where nothing is 0.5 away. I try five candidates and otherwise settle for the farthest one seen. At a radius of 0.6, points closer than 0.5 cover roughly 49 degrees on either side of the pet, a little over a quarter of the circle, so on open floor five misses in a row should be rare.

The recovery check has to move as well. It sits only in the WAITING branch today, so a pet whose happiness recovers mid-walk carries on until it arrives. If the critical threshold is 20 and happiness rises to 0.3 during the walk, the present lines do nothing until the pet reaches WAITING, whereas the new ones leave on the next update. That delay happens at most once per visit now, but it would come back with every wander. I run the check before the switch and return straight after leaving, so the old state cannot start a new walk once the machine has moved on. I also reset the agent's path first, so the next state takes over a pet that is standing still, much as it does today.

Each stop lasts a random time between 6 and 12 seconds, picked on entering WAITING, so the rhythm does not look mechanical. The critical threshold comes from Config, and these durations could too, but a new key would have to exist in the configuration data before the code could rely on it. Constants next to the teleporter distances are enough for now. The state machine creates this state with a parameterless constructor, and that keeps working because nothing new has to be passed in.

A test should pin down a few things. With happiness held below the threshold, the pet should go from waiting to walking and back more than once, always around the same teleporter, with no more than one sad sound alive at a time. While waiting, its rotation target should be the teleporter at the pet's own height. Raising happiness to exactly the threshold should end the state in either phase, because the comparison is still greater than or equal, and "roaming" should still be what comes next.

@@ -10,7 +10,8 @@
   private enum State
   {
     MOVING_TO_TELEPORTER,
-    WAITING
+    WAITING,
+    WANDERING
   }
 
   // Main state
@@ -31,6 +32,19 @@
   // Ideal distance from teleporter
   private const float DISTANCE_FROM_TELEPORTER_MIN = 0.6f;
   private const float DISTANCE_FROM_TELEPORTER_MAX = 0.75f;
+
+  // Time spent at one spot before wandering to another (in seconds)
+  private const float WAIT_DURATION_MIN = 6.0f;
+  private const float WAIT_DURATION_MAX = 12.0f;
+
+  // Distance a new spot should have from the pet, so that it visibly moves
+  private const float WANDER_DISTANCE_MIN = 0.5f;
+
+  // Number of random spots to try before settling for the farthest one
+  private const int WANDER_ATTEMPTS_MAX = 5;
+
+  // Time to spend at the current spot
+  private float m_waitDuration;
 
   protected override void OnInit()
   {
@@ -63,11 +77,19 @@
   {
     m_timer += dt;
 
+    // Exit sad state as soon as the pet is no longer in critical state, even when it's walking
+    if (IsCheeredUp())
+    {
+      StartRoaming();
+      return;
+    }
+
     switch (m_state)
     {
       case State.MOVING_TO_TELEPORTER:
-        // Check if we reached the destination, although we should never reach it. The idea
-        // is to wander around the teleporter until we cheer the pet up.
+      case State.WANDERING:
+        // Check if we reached the destination. The pet stays there for a while, then wanders
+        // to another spot around the teleporter, until we cheer it up.
         if (!m_actor.navMeshAgent.pathPending && m_actor.navMeshAgent.remainingDistance <= m_actor.navMeshAgent.stoppingDistance)
         {
           SetState(State.WAITING);
@@ -75,16 +97,15 @@
 
         break;
       case State.WAITING:
-        // Rotate toward teleporter
-        RotateToward(m_nearestTeleporterPosition, 10.0f * Time.deltaTime);
-
-        // Exit sad state as soon as the pet is no longer in critical state
-        if (Profile.instance.pet.happiness >= (Config.instance.GetValue<float>("Stats.Happiness.CriticalThreshold") / 100.0f))
+        // Rotate toward teleporter, at the pet's own height so that it doesn't tilt
+        Vector3 lookPosition = m_nearestTeleporterPosition;
+        lookPosition.y = m_actor.transform.position.y;
+        RotateToward(lookPosition, 10.0f * Time.deltaTime);
+
+        // Wander to another spot once the pet stayed here long enough
+        if (m_timer >= m_waitDuration)
         {
-          m_actor.petAnimation.CrossFade("Idle", 0.25f);
-          m_stateMachine.Clear();
-          m_stateMachine.Enqueue("roaming");
-          m_stateMachine.Dequeue();
+          SetState(State.WANDERING);
         }
         break;
     }
@@ -140,6 +161,47 @@
     return nearestTeleporter.transform.position;
   }
 
+  private Vector3 GetWanderPosition()
+  {
+    float farthestDistance = -1.0f;
+    Vector3 farthestPosition = m_actor.transform.position;
+    for (int i = 0; i < WANDER_ATTEMPTS_MAX; i++)
+    {
+      Vector3 position = Utils.FindRandomPointOnNavMesh(m_nearestTeleporterPosition, DISTANCE_FROM_TELEPORTER_MAX, DISTANCE_FROM_TELEPORTER_MIN);
+      float d = Vector3.Distance(position, m_actor.transform.position);
+
+      // Far enough from where the pet stands
+      if (d >= WANDER_DISTANCE_MIN)
+      {
+        return position;
+      }
+
+      if (d > farthestDistance)
+      {
+        farthestDistance = d;
+        farthestPosition = position;
+      }
+    }
+
+    return farthestPosition;
+  }
+
+  private bool IsCheeredUp()
+  {
+    return Profile.instance.pet.happiness >= (Config.instance.GetValue<float>("Stats.Happiness.CriticalThreshold") / 100.0f);
+  }
+
+  private void StartRoaming()
+  {
+    // The pet may still be walking, stop it before the next state takes over
+    m_actor.navMeshAgent.ResetPath();
+
+    m_actor.petAnimation.CrossFade("Idle", 0.25f);
+    m_stateMachine.Clear();
+    m_stateMachine.Enqueue("roaming");
+    m_stateMachine.Dequeue();
+  }
+
   private void SetState(State state)
   {
     m_state = state;
@@ -153,8 +215,8 @@
       case State.MOVING_TO_TELEPORTER:
 
         // Go to nearest teleporter location
-        m_nearestTeleporterPosition = Utils.FindRandomPointOnNavMesh(GetNearestTeleporterPosition(), DISTANCE_FROM_TELEPORTER_MAX, DISTANCE_FROM_TELEPORTER_MIN);
-        MoveTo(m_nearestTeleporterPosition);
+        m_nearestTeleporterPosition = GetNearestTeleporterPosition();
+        MoveTo(Utils.FindRandomPointOnNavMesh(m_nearestTeleporterPosition, DISTANCE_FROM_TELEPORTER_MAX, DISTANCE_FROM_TELEPORTER_MIN));
 
         break;
 
@@ -166,6 +228,20 @@
         // Play sad sound
         m_sound = PlaySound("sad", true);
 
+        // Choose how long to stay here
+        m_waitDuration = Random.Range(WAIT_DURATION_MIN, WAIT_DURATION_MAX);
+
+        break;
+
+      case State.WANDERING:
+
+        // Sad animation and sound are only for when the pet stands still
+        m_actor.petAnimation.CrossFade("Idle", 0.25f);
+        SoundEffect.Clear(ref m_sound);
+
+        // Go to another spot around the same teleporter
+        MoveTo(GetWanderPosition());
+
         break;
     }
   }
